The KSG's shell-by-shell reload needs to behave properly across a whole reload, not just at its start.

Today the load loop only stops when the tube is full, even if reserve ammo has run out. A trigger pull while the first shell is going in, or while the tube is still empty, is simply lost. A delayed trap-door reopen left over from the previous reload can also fire in the middle of a new one.

Wanted: loading stops when reserve ammo runs dry. A trigger pull at any point in the reload ends it as soon as at least one shell is in. An earlier reload can never re-enable firing during a later one.

Right now `OnPressReload` checks three things before it closes the trap door and fires `TriggerReload`: the gun is in Shoot or Idle, `firingComp.IsMaxBullet()` is false, and `Controller.Ins.GetUsingGunAvailableBullets () > 0`. After that, ammo arrives through `OnAnimPutBulletInFinish`. That handler calls `firingComp.Reload (1)`, plays the sound, and loops Reload2 while `firingComp.GetRemainBullet () < clipSize`. Otherwise it sets `TriggerReload3`. `OnAnimReload3Finish` then schedules `firingComp.SetTrapDoorOpen(true)` 0.2 s later, and that is the only place the door reopens.

The first gap is that reserve ammo is checked only once, at the start. Inside the loop the only limit is `clipSize`. Take clipSize 7, two shells in the tube and two shells in reserve. The reload starts and each pass adds a shell. The loop keeps going until the remaining count reaches 7, which is five passes, unless `firingComp.Reload` happens to refuse on its own. The controller's reserve count is probably what limits real ammo, so the loop should ask it on every pass. I want the decision to load another shell to require three things: the tube is below `clipSize`, `Controller.Ins.GetUsingGunAvailableBullets () > 0`, and no cancel is pending. With the same example, the first shell brings the tube to 3 and the reserve probably to 1, so Reload2 loops. The second shell brings the tube to 4 and the reserve probably to 0, so Reload3 is triggered. If the reserve is not decremented anywhere, the extra check only repeats the condition that already passed at the start, and the loop behaves exactly as it does today. That makes it a safe addition in either case.

The second gap is cancelling. `PullTrigger` only cancels when the animator is in Reload2 and at least one shell is loaded. In every other case it hands the pull to `firingComp.PullTrigger ()`. During Reload1, or during Reload2 with an empty tube, the trap door is closed, so that pull probably cannot fire. If it reaches the out-of-bullet path, it lands in `OnPressReload`, and that does nothing outside Shoot or Idle. The player's intent to shoot is therefore dropped, and the reload runs on to a full tube. From empty with clipSize 7, a player who pulls during Reload1 today waits for all seven shells. With the change, the pull is remembered, the first shell goes in, the next `OnAnimPutBulletInFinish` finds the request, and Reload3 follows after one shell.

I could make the Reload1 pull trigger Reload3 immediately. That would end a reload with nothing loaded, and the existing comment deliberately avoids exactly that for the empty-tube case. Queuing the request keeps the existing rule that a cancel needs at least one shell. It also moves the decision to the one place that already knows a shell has just landed. In the queued case I still call `firingComp.PullTrigger ()`, as the fall-through does today. Whatever hold state FiringComp tracks stays the same, and only the extra memory is new.

The request is stored in a `cancelRequested` flag. I also set it on the immediate cancel path, where the tube has shells and `TriggerReload3` goes out right away. That closes a small hole in the current code. If the put-in event arrives while the animator still reports Reload2 after the pull, the present handler sees the tube below `clipSize` and sets `TriggerReload2` next to the pending `TriggerReload3`. The comment says the cancel is not overridden, but in that window it can be. With the flag set, the handler takes the Reload3 branch, so both triggers agree.

The flag only counts while a reload is actually running. For that I keep an `isReloading` field, which is set in `OnPressReload` when the reload really starts and cleared in `OnAnimReload3Finish`. Without it, a pull made while the animator happens to report Reload1 or Reload2 outside a started reload could leave a stale request behind. `OnPressReload` also clears `cancelRequested` when it starts a new reload, so a request from an earlier one cannot cut the next one short. `OnAnimReload3Finish` clears it as well.

The third gap is the delayed reopen. `OnAnimReload3Finish` hands a delegate to `Invoker.invoke` with a 0.2 s delay, and that delegate opens the trap door unconditionally. Suppose the player cancels early and lands in Idle with the tube below `clipSize`. If they press reload again within those 0.2 s, `OnPressReload` closes the door and starts a new reload. Then the old delegate fires and opens the door in the middle of the new reload. From that point FiringComp can report firable ticks during Reload2, and `OnTimeToShoot` will set `TriggerShoot` there.

To fix this I add a `reloadSession` counter that `OnPressReload` increments each time it starts a reload. `OnAnimReload3Finish` captures the current value in a local. The delegate reopens the door only if the counter still has that value and no reload is running. A newer reload then ignores the old reopen and waits for its own `OnAnimReload3Finish`. I prefer this to cancelling the delayed call, because nothing in this class shows that `Invoker` can cancel, and a captured counter needs no other API. I considered using the bool alone, but a new reload that starts and finishes within 0.2 s would make `isReloading` false again in time for the stale delegate. The counter is what tells the two reloads apart.

The loop decision moves into a small private helper, `ShouldLoadAnotherShell`. `OnAnimPutBulletInFinish` calls it where it now compares against `clipSize`. The handler's structure stays the same: it loads one shell, plays `KSG_PutBulletIn`, and sets a trigger only when `IsAnimating (reloadID2)` is true. Only the condition choosing between `TriggerReload2` and `TriggerReload3` changes. I also rewrite the comment above the branch to list the three stopping conditions, because the clipSize 7 example alone no longer describes the loop.

Three comments become false and need mending. The one in `PullTrigger` says a pull with no shell loaded falls through to FiringComp. It still falls through, but now it is also remembered. The one in `OnAnimReload3Finish` has to mention the session check. The one in `OnPressReload` has to say that the shell events now also watch reserve and cancels.

Some things stay as they are. `OnPressReload` keeps its guard unchanged, including the reserve check at entry. `ReleaseTrigger`, `PerformShowDown` and `PerformShowUp` are untouched. `PerformShowDown` already refuses unless the gun is in Idle, so a weapon change cannot interrupt a reload, and the new state needs no reset there. The places that create the gun, `Gun<GunKSG>("KSG")` and the instantiation in the player code, only rely on the class and its public overrides, and none of those signatures change. No public member is added or renamed.

A few edge cases are worth thinking through. If the reserve reaches zero exactly when the tube fills, both checks agree on Reload3. If a cancel is queued and the tube fills on that same shell, the result is also Reload3. If the put-in event fires while the animator is no longer in Reload2, no trigger is set, exactly as today. A pull in Reload3 does not match Reload1 or Reload2, so it sets nothing. Reload3 clears the flag anyway when it finishes.

A test should check several things. From clipSize 7 with an empty tube and only three reserve shells, the reload stops after the third shell, provided the reserve really drops with each shell. A pull during Reload1 from an empty tube gives exactly one shell and then Reload3. A pull in Reload2 that coincides with a put-in event never produces `TriggerReload2`. A second reload started within 0.2 s of the first one's Reload3 finishing keeps the trap door closed until its own Reload3 has finished and its own 0.2 s have passed.

@@ -18,6 +18,14 @@
 	private BulletRenderer bulletRenderer;
 	private AccuracyProcessor accProcessor;
 	private BulletTracing bulletTrace;
+	// Incremented whenever a reload starts, so a delayed trap door reopen from an older reload
+	// can tell that a newer one has begun.
+	private int reloadSession;
+	// True from the moment a reload is triggered until Reload3 finishes.
+	private bool isReloading;
+	// Set when the player pulls the trigger during a reload; the shell loop stops at the next
+	// shell instead of filling the tube.
+	private bool cancelRequested;
 
 	void Awake(){
 		BaseAwake ();
@@ -53,12 +61,17 @@
 	}
 
 	public override void PullTrigger(){
-		// With no shell loaded, pulling during Reload2 falls through to FiringComp instead of
-		// cancelling.
+		// With no shell loaded, pulling during Reload1 or Reload2 still falls through to
+		// FiringComp, but the request is remembered so the reload ends after the next shell.
 		if (IsAnimating (reloadID2) && firingComp.GetRemainBullet () > 0) {
-			// Shoot would cancel current reload
+			// Shoot would cancel current reload. The flag keeps a put-in event arriving in the
+			// same window from asking for another Reload2 pass.
+			cancelRequested = true;
 			animator.SetTrigger ("TriggerReload3");
 		} else {
+			if (isReloading && (IsAnimating (reloadID1) || IsAnimating (reloadID2))) {
+				cancelRequested = true;
+			}
 			firingComp.PullTrigger ();
 		}
 	}
@@ -88,9 +101,15 @@
 
 	public void OnAnimReload3Finish(){
 		// This is the only place the KSG trap door reopens after a reload, 0.2 s after Reload3
-		// ends.
+		// ends. If another reload has started in the meantime, that reload owns the trap door and
+		// this reopen is skipped.
+		isReloading = false;
+		cancelRequested = false;
+		int session = reloadSession;
 		Invoker.invoke (delegate() {
-			firingComp.SetTrapDoorOpen(true);
+			if (session == reloadSession && !isReloading) {
+				firingComp.SetTrapDoorOpen(true);
+			}
 		}, 0.2f);
 	}
 
@@ -113,7 +132,11 @@
 	public override void OnPressReload(){
 		if ((IsAnimating (shootID) || IsAnimating (idleID)) && !firingComp.IsMaxBullet()
 			&& Controller.Ins.GetUsingGunAvailableBullets () > 0) {
-			// No timed refill here; ammo arrives one shell per OnAnimPutBulletInFinish event.
+			// No timed refill here; ammo arrives one shell per OnAnimPutBulletInFinish event,
+			// which also watches reserve ammo and queued cancels.
+			reloadSession++;
+			isReloading = true;
+			cancelRequested = false;
 			firingComp.SetTrapDoorOpen (false);
 			animator.SetTrigger ("TriggerReload");
 		}
@@ -125,11 +148,12 @@
 	}
 
 	public void OnAnimPutBulletInFinish(){
-		// Each event adds one shell. Below clipSize Reload2 loops again, e.g. with clipSize 7 the
+		// Each event adds one shell. Reload2 loops again while the tube is below clipSize, reserve
+		// ammo remains and no cancel is queued, e.g. with clipSize 7 and plenty of reserve the
 		// seventh shell triggers Reload3.
 		firingComp.Reload (1);
 		SoundPlayer.Ins.playSound (Constants.ZCSound.KSG_PutBulletIn.ToString ());
-		if (firingComp.GetRemainBullet () < clipSize) {
+		if (ShouldLoadAnotherShell ()) {
 			// Triggers are set only while still in Reload2, so a cancel from PullTrigger is not
 			// overridden.
 			if (IsAnimating (reloadID2)) {
@@ -141,6 +165,18 @@
 			}
 		}
 	}
+
+	private bool ShouldLoadAnotherShell(){
+		// A trigger pull during the reload ends it once at least one shell is in.
+		if (cancelRequested) {
+			return false;
+		}
+		if (firingComp.GetRemainBullet () >= clipSize) {
+			return false;
+		}
+		// Stop when the reserve runs dry instead of looping until the tube is full.
+		return Controller.Ins.GetUsingGunAvailableBullets () > 0;
+	}
 		
 
 }
